Comparing two evaluation rows whose extra string values have different keys has a side effect. Every key the other row lacks makes the lookup print "Nicht gefunden" to the console, even though the rows are simply unequal. Equality checks should stay silent and just return false.

Today _PasstDasDiction begins with a foreach over DictKeys. For each key it reads other[key] twice and compares it with this[key], but it throws both results away. The method's own summary says a missing key goes through the indexer, which writes "Nicht gefunden" to the console. So any comparison where this row has a key the other row lacks logs twice per missing key. The return expression then does the real work. It checks the counts first and guards every lookup with ContainsKey, so the loop adds nothing but that noise.

Take this row {a:"1"} and other {b:"1"}. Now the loop reads other["a"] twice, a message appears each time, and the method returns false because ContainsKey("a") fails. With the new code the counts are equal, the lookup of "a" in other.valueDict fails, and the method returns false with no output.

Now take this {a:"1", b:"2"} and other {a:"1"}. Now other["b"] is read and logs before the count check rejects the pair. With the new code the count mismatch (2 versus 1) returns false at once.

I could keep the loop and add a ContainsKey guard inside it, but the loop has no effect on the result, so I drop it. I also check the counts up front as an early return. The comparison itself then looks up the other side with TryGetValue on valueDict, so the other row's indexer is never used for a key it may not hold. For this row I keep this[key]. The key comes from this row's own DictKeys, exactly as before, so nothing about that read changes. Using string.Equals instead of == keeps the same ordinal comparison, and two null values still count as equal.

The boolean result is the same for every pair of rows, since the old return already guarded every lookup of the other side. The only difference a caller can notice is that no console output appears. I rewrite the summary so it no longer claims a missing key goes through the indexer.

A test should compare rows with disjoint keys and rows with differing counts and expect false. It should also confirm that rows with identical keys and values, including null values, still compare equal.

@@ -733,19 +733,24 @@
 
         /// <summary>
         /// Checks the string values key by key. Both must hold the same keys with equal values, so
-        /// {a:"1"} does not match {a:"1", b:"2"} either way. A missing key goes through the
-        /// indexer, which writes "Nicht gefunden" to the console.
+        /// {a:"1"} does not match {a:"1", b:"2"} either way. The other row's values are read
+        /// straight from its dictionary, so a key missing there just makes the rows unequal
+        /// without going through the indexer or writing anything to the console.
         /// </summary>
         private bool _PasstDasDiction(NotifyDictionary<string, string> other)
         {
-            foreach ( string key in DictKeys )
-            {
-                var val = other[key];
-                var wert = other[key] == this[key];
-            }
-
-            // String == compares content ordinally; two null values count as equal.
-            return valueDict.Count == other.valueDict.Count && DictKeys.All(key => other.valueDict.ContainsKey(key) && this[key] == other[key]);
+            if ( valueDict.Count != other.valueDict.Count )
+            {
+                return false;
+            }
+
+            // String.Equals compares content ordinally; two null values count as equal.
+            return DictKeys.All(key =>
+            {
+                string andererWert;
+                return other.valueDict.TryGetValue(key, out andererWert)
+                       && string.Equals(this[key], andererWert);
+            });
         }
 
         public override bool Equals(object obj)
